Looking up the transition for a trigger does more work than it needs to. Every trigger evaluates the active state's transition list twice, so a state that builds its list on demand builds it twice, and the first copy is thrown away unused. The built-in empty state also allocates fresh arrays on each lookup just to say it has nothing. Triggers drive the IO routing, so this is steady garbage on a busy path. Please make a lookup evaluate the list only once and let the empty state answer without allocating. Which transition wins must not change.

GetTransitionForTrigger runs for every trigger the state machine handles: StateMachineBase calls it on ActiveState with the current trigger and its Context. The IO router states and the external command states derive from this class, so the cost of a lookup is paid wherever those machines are driven. That makes this small method the place to look for waste.

The waste comes from Transitions being a property, not a field. The method evaluates it once in the null check and again as the source of the foreach. The abstract declaration says nothing about what a getter costs, and an expression-bodied getter that returns a new array is the natural way to write one; EmptyState itself does exactly that. For such a state the first evaluation builds a complete array only to compare it with null, and the second builds the array that is actually searched.

Take a state whose getter creates an array of three transitions. Under the present lines one trigger produces two arrays and six transition objects, three of which are never examined. With the property read into a local first, the same trigger produces one array and three transitions, and the null check and the loop both use them. A getter that returns null is evaluated once today, because the method leaves at the check, and is still evaluated once afterwards with the same Transition.Empty result. For EmptyState, a lookup goes from two zero-length arrays to none.

The tempting bigger step is to keep the array in the base class after the first read, so that a state builds it only once in its lifetime. I decide against that. Nothing in the contract stops a getter from depending on the state's fields, and a getter may well create its target states as it goes, in which case keeping the array would hand out the same target instance again and again. Either would change behaviour silently. Reading once per trigger removes the pure waste and still gives each trigger a current list. A state with a fixed list can hold it in a field of its own, and the comment on Transitions should say so, because that is where an author of a new state will look.

For EmptyState I use a static readonly field inside the nested class. A zero-length array has no elements to overwrite, so sharing it is safe. The class is nested in a generic type, so there is one such array per StateContext, which is a negligible fixed cost. Array.Empty would do the same job, but it depends on the framework version the project targets, which I would have to check, and a field works everywhere.

I leave the foreach in place. Over a local of array type the compiler already turns it into an indexed loop without an enumerator, so rewriting it by hand would gain nothing. The comparison through t.Trigger.Equals(trigger) followed by t.Condition(context) also stays as it is. Adding a reference check in front of Equals could alter the answer for a trigger type with an unusual Equals, and the order of evaluation matters because the first match wins.

The one difference a state can notice is that its getter runs once per lookup instead of twice when it returns a list. A getter with side effects, such as a counter, would see that, though I would not expect any state to rely on it. There is a small gain in consistency as well: the array that passes the null check is now the same one that is searched, whereas today a second evaluation could in principle return something else, even null.

A test should use a small state that counts evaluations of its getter and assert a count of one after a lookup, both for a list with a match and for a list without one. Alongside it, two transitions with the same trigger should pin the order: the first wins when its condition passes, and the second when the first one's condition fails. A state returning null should still yield Transition.Empty.

@@ -25,6 +25,7 @@
     /// <summary>
     /// States return their transitions from Transitions; the first one whose trigger Equals the
     /// incoming trigger and whose condition passes wins, so list order matters.
+    /// The list is read once per trigger, so a whole lookup works on one and the same array.
     /// </summary>
     public abstract class StateBase<StateContext>
     {
@@ -36,12 +37,23 @@
 
         private class EmptyState : StateBase<StateContext>
         {
-            protected override Transition<StateContext>[] Transitions => new Transition<StateContext>[0];
+            /// <summary>
+            /// Shared by all lookups; a zero-length array has no elements that could be changed.
+            /// </summary>
+            private static readonly Transition<StateContext>[] NoTransitions = new Transition<StateContext>[0];
+
+            protected override Transition<StateContext>[] Transitions => NoTransitions;
         }
 
         public virtual void Enter(StateContext Context) { }
         public virtual void Exit(StateContext Context) { }
 
+        /// <summary>
+        /// The transitions of this state in order of precedence; null counts as none.
+        /// Read once for every trigger and not kept afterwards, so the array may be built here from
+        /// the current fields of the state. A state whose transitions never change can return the
+        /// same array from a field and spare the allocation.
+        /// </summary>
         protected abstract Transition<StateContext>[] Transitions { get; }
 
         /// <summary>
@@ -50,12 +62,14 @@
         /// </summary>
         internal Transition<StateContext> GetTransitionForTrigger(object trigger, StateContext context)
         {
-            if (Transitions == null)
+            //Read only once, the getter of a state may build the whole array on each access
+            var transitions = Transitions;
+            if (transitions == null)
             {
                 //Current State does not contain a Target State
                 return Transition<StateContext>.Empty;
             }
-            foreach (var t in Transitions)
+            foreach (var t in transitions)
             {
                 if (t.Trigger.Equals(trigger) && t.Condition(context))
                 {
